The boss tests can only reach the boss from the very start of a section, because the helper always beats all three commons. A save that resumes partway through a section, with the cutin not yet seen, is never checked for the warning, the cutin and the boss HUD.

Today `ToBoss` beats a fixed three commons and then waits for the "WARNING!! リア充接近中" text. That fits a fresh section, as in the first boss test. It cannot serve a save that already carries a `ザコ番号`. The time-out test starts from `ザコ番号` 2 and reaches the boss after a single `game.Beat()`, which suggests one common is left at that point. That test also sets `リア充ボス1_カットイン`, so it asserts that no cutin appears. Nothing covers the opposite case: a resumed section where the cutin has not been seen yet and so should still play.

I want the helper to take the number of commons to beat, defaulting to three. The existing call `ToBoss(game)` then behaves exactly as before. I could write a second helper or inline the beats and the warning check in the new test. A default parameter is simpler, though, and it keeps the warning assertion in one place. Since both tests now use it, the summary comment has to say that the count can be given.

The new case loads `ザコ番号` 2 together with the `中学生編_スタート` and `リア充ボス1_スタート` flags, the same ones the time-out test uses, so no story screens get in the way. It leaves out `リア充ボス1_カットイン`. For that save, the old helper would try to beat three commons, which is probably more than remain, and the helper does not fit. `ToBoss(game, 1)` beats one and expects the warning. After that the test should see `HUD/BossCutin/BG/SubTitle` with "リア充ボス1". Once `Em.IsBoss` holds, it should see the timer at "30.00", the boss name and the GiveUp button. The net effect is that resuming a section does not skip the first-time cutin or the normal boss HUD.

I keep the existing tests' checks untouched. The first test still calls `ToBoss(game)`, which still beats three, so its sequence is unchanged.

@@ -5,10 +5,10 @@
 
 public class BossTests
 {
-    /// <summary>Beats the section's commons; the warning and the boss follow.</summary>
-    static void ToBoss(Game game)
+    /// <summary>Beats the given number of the section's commons (all three by default); the warning and the boss follow.</summary>
+    static void ToBoss(Game game, int commons = 3)
     {
-        for (int i = 0; i < 3; i++) game.Beat();
+        for (int i = 0; i < commons; i++) game.Beat();
         game.Shows("HUD/Warning/Text: \"WARNING!! リア充接近中\"", 5);
     }
 
@@ -30,6 +30,18 @@
             game.Do("click Next").Shows("FadeBG/Story: \"2話\"", 10);
             game.Ready();
             Has(game.Screen, "HUD/EnemyName: \"カップル2-1\"", "HUD/ChapterLabel: \"中学生編  リア充ボス2\"");
+        }
+    }
+
+    [Fact]
+    public void ResumedSectionStillWarnsAndShowsCutinBeforeBoss()
+    {
+        using (var game = Saved("Play", "ザコ番号", 2, "中学生編_スタート", 1, "リア充ボス1_スタート", 1))
+        {
+            ToBoss(game, 1);
+            game.Shows("HUD/BossCutin/BG/SubTitle: \"リア充ボス1\"", 5);
+            game.Until(() => Em.IsBoss, 20);
+            Has(game.Screen, "HUD/BossTimer/Time: \"30.00\"", "HUD/EnemyName: \"リア充ボス1\"", "HUD/EnemyCount/GiveUp: button");
         }
     }
 
